A nexus condition can list several param values in its XML, but quest, conversation and battle conditions only look at the first and silently ignore the rest. A nexus meant to wait for two archived quests opens after one, and "any of these quests" cannot be expressed.

Every listed value should count. By default all of them must hold; a condition element may carry `match="any"` so that one is enough, or `match="all"` to state the default. Any other `match` value should fail loading. Conditions with a single param, and the activate-X-times type, must behave as they do today.

Loading a condition walks every param node and adds its value to mParams, so the class already holds the full list an author wrote. The evaluation in isComplete then throws most of that away: each quest, conversation and battle case passes mParams[0] to its check and returns the answer. Nothing tells the author that a second value was read and never consulted, which makes this a quiet data trap more than a visible failure.

A concrete case shows it. Take a QUESTISARCHIVED condition with the values "q1" and "q2", where q1 is archived and q2 is not. Today the case evaluates isQuest("q1", QuestStatusType.ARCHIVED), gets true, and the condition is complete although q2 is still open. Swap the states, so that only q2 is archived, and the same condition is false, again without q2 having been asked about.

The sensible default is that all values must hold. A nexus location loops over a collection of conditions, and it probably requires each one, so a list inside one condition reads most naturally the same way. What separate conditions then cannot express is an alternative, and that is what the optional match attribute is for: "any" accepts one satisfied value, "all" spells out the default.

I considered making multi-value behaviour opt-in, with a missing attribute continuing to mean "first value only". That would protect any existing data that carries surplus params, but it would also keep the trap for everyone who doesn't know the attribute. I prefer the stricter default, at the price that existing conditions of these types with more than one param can change their answer. The XML data still has to be checked for such entries before this ships.

For the evaluation I want one helper, checkParams, that takes the test as a Predicate<string> and owns the combining rule. The alternative is a loop in each case, nine times over, or a second switch on the type inside a per-value method. Passing a small lambda keeps each case a single return line and leaves the mapping from type to check where it already is. The lambdas cost a small allocation per evaluation, which I accept for a condition check like this.

The helper starts with the first value and continues from index 1 only while the result differs from mMatchAny. In "all" mode mMatchAny is false, so it goes on while the answer is true and stops at the first false. In "any" mode it goes on while the answer is false and stops at the first true. For the example above, the default gives true for q1, moves to q2, gets false and returns false. With match="any" it gets true for q1 and stops there with true; with the states swapped, it gets false for q1, then true for q2, and returns true.

Starting from mParams[0] rather than from a neutral value is deliberate. A loop over an empty list would make an "all" condition vacuously true, so a quest condition whose param was forgotten would open the nexus. Indexing the first element means an empty list still throws as it does now. With exactly one value the loop body never runs, so the result is precisely that of the single check, whichever mode is set.

The negative types need a clear reading. The negation belongs to the individual value, so QUESTISNOTARCHIVED with two values means by default that neither quest is archived, and with "any" that at least one of them is not. The same holds for CONVERSATIONISNOTARCHIVED and HASNOTWINBATTLE. Negating the combined result instead would make the default mean "not both archived", which is a surprising thing to get from a plain list. Keeping the exclamation mark inside the lambda gives the reading I want.

ACTIVATEXTIMES stays out of this. Its first param is a number that goes through int.Parse, not a name to look up, and the counter is tied to GetId(), so testing several numbers against one counter has no useful meaning. It keeps reading mParams[0], and the comment on isComplete should say so, since the difference between the types is no longer obvious.

Reading the attribute belongs in Load, directly after the params. A missing attribute means "all". Any value other than "all" or "any", including an empty one, throws a FormatException, because treating a typo such as "ayn" as the default would bring back the silent misreading I'm removing. Load probably reports this like its other XML errors, which is worth confirming. The counter set-up comes after this point, so a bad value on an ACTIVATEXTIMES element stops it from being reached; only an element with a wrong new attribute can run into that.

Tests should pin both modes with two values in every combination of states, for one positive and one negative type. A single value should give the same answer with no attribute, with "all" and with "any". An empty param list must still throw on evaluation and not turn true. Finally, an ACTIVATEXTIMES condition with a second param should keep depending on its first one alone, and an unknown match value should end in a loading error.

@@ -15,6 +15,10 @@
     /// condition parameter
     /// </summary>
     List<string> mParams;
+    /// <summary>
+    /// true if one valid parameter is enough, false if all of them must be valid
+    /// </summary>
+    bool mMatchAny;
 
     public NexusCondition(NexusLocationData owner)
         :
@@ -30,6 +34,8 @@
     }
     /// <summary>
     /// Load this specific condition.
+    /// The optional "match" attribute tells if "all" params (default)
+    /// or "any" of them must be valid.
     /// </summary>
     /// <param name="element">Condition xml element.</param>
     public void Load(XmlElement element)
@@ -42,6 +48,8 @@
             mParams = new List<string>();
             for (int i = 0; i < nodeList.Count; i++)
                 mParams.Add(XMLHelper.QueryAttribute(nodeList[i] as XmlElement, "value"));
+
+            mMatchAny = readMatchAny(element);
 
             //Set a counter for X times type...
 
@@ -57,6 +65,11 @@
         }
     }
 
+    /// <summary>
+    /// Check if this condition is fulfilled.
+    /// Quest, conversation and battle types test their whole param list,
+    /// ACTIVATEXTIMES only uses its first param.
+    /// </summary>
     public override bool isComplete()
     {
         switch (mType)
@@ -65,31 +78,31 @@
                 return true;
 
             case NexusConditionType.QUESTISACTIVE:
-                return isQuest(mParams[0], QuestStatusType.ACTIVATED);
+                return checkParams(param => isQuest(param, QuestStatusType.ACTIVATED));
 
             case NexusConditionType.QUESTISARCHIVED:
-                return isQuest(mParams[0], QuestStatusType.ARCHIVED);
+                return checkParams(param => isQuest(param, QuestStatusType.ARCHIVED));
 
             case NexusConditionType.QUESTISNOTARCHIVED:
-                return !isQuest(mParams[0], QuestStatusType.ARCHIVED);
+                return checkParams(param => !isQuest(param, QuestStatusType.ARCHIVED));
 
             case NexusConditionType.QUESTISFINISHED:
-                return isQuest(mParams[0], QuestStatusType.FINISHED);
+                return checkParams(param => isQuest(param, QuestStatusType.FINISHED));
 
             case NexusConditionType.QUESTNOTSTARTED:
-                return isQuestNotInLog(mParams[0]);
+                return checkParams(param => isQuestNotInLog(param));
 
             case NexusConditionType.CONVERSATIONISARCHIVED:
-                return isConversation(mParams[0]);
+                return checkParams(param => isConversation(param));
 
             case NexusConditionType.CONVERSATIONISNOTARCHIVED:
-                return !isConversation(mParams[0]);
+                return checkParams(param => !isConversation(param));
             case NexusConditionType.ACTIVATEXTIMES:
                 return isXTimes(int.Parse(mParams[0]), GetId());
             case NexusConditionType.HASWINBATTLE:
-                return hasWin(mParams[0]);
+                return checkParams(param => hasWin(param));
             case NexusConditionType.HASNOTWINBATTLE:
-                return !hasWin(mParams[0]);
+                return checkParams(param => !hasWin(param));
             default:
                 return false;
         }
@@ -98,4 +111,37 @@
     {
         return Counter.GetString(mOwner.OwnerId, mOwner.Id.ToString());
     }
+    /// <summary>
+    /// Test the params one by one and combine the results.
+    /// </summary>
+    /// <param name="check">Test to run on a single param.</param>
+    bool checkParams(Predicate<string> check)
+    {
+        // The first param is mandatory, the next ones are only
+        // tested while they can still change the result
+        bool result = check(mParams[0]);
+        for (int i = 1; i < mParams.Count && result != mMatchAny; i++)
+            result = check(mParams[i]);
+        return result;
+    }
+    /// <summary>
+    /// Read the optional "match" attribute.
+    /// </summary>
+    /// <param name="element">Condition xml element.</param>
+    bool readMatchAny(XmlElement element)
+    {
+        if (!element.HasAttribute("match"))
+            return false;
+
+        string match = element.GetAttribute("match");
+        switch (match)
+        {
+            case "all":
+                return false;
+            case "any":
+                return true;
+            default:
+                throw new FormatException("Unknown match value: " + match);
+        }
+    }
 }
